Publishing an Open Graph action for the current user gives the caller no way to learn what happened. The successful response is thrown away, network failures are only written to the log, and when there is no user with a Facebook id the call silently does nothing. Callers that want to show a confirmation, retry, or keep the id Facebook assigns to the published action cannot do so. Callers should be able to optionally hear about success, with the action id, and about failure. Existing two-argument calls must keep working as they do today.

Today `OpenGraphPost(string action, Dictionary<string, string> values)` looks up the current user and returns early when there is no user or the Facebook id is blank. Otherwise it builds POST parameters with the user's token followed by the caller's values and sends them to a `me/<app name>:<action>` URL through the HTTP post service. The success handler is a lambda called `doNothing` that ignores the `WWW` it receives. The error handler only calls `Debug.LogError`. The method returns `void` and takes no callback, so nothing flows back to the caller on any path.

That is a real gap for this class's job. Publishing an action is something a game usually wants to acknowledge: show a "shared" toast, offer a retry when the network failed, or remember the id Facebook hands back for the new action so it can later be updated or deleted. At present the only way to know the post failed is to read the log. The early-return path is even quieter. A caller cannot tell "posted" from "skipped because no Facebook user".

I want two optional callbacks: one that receives the id of the published action, and one that receives the reason nothing was published. The class already has a callback style in `ConvertCurrencyToLocal`, which takes an `Action<string, decimal, int>`. Plain `Action<string>` and `Action<Exception>` fit that style and need nothing beyond `System`.

The existing two-argument signature has to stay exactly as callers use it now. I keep it as a thin method that forwards to a new four-argument overload with both callbacks null. With null callbacks the new code does precisely what the old code did: it returns early in the same cases, sends the same parameters to the same URL, and logs the same error text. So the two-argument path changes in no observable way. I prefer an overload to optional parameters because an overload leaves the existing method signature binary-identical.

For the early return I report through the failure callback with an `InvalidOperationException` that says the current user has no Facebook id. I considered passing null, but a null exception is ambiguous and easy to mishandle. A dedicated exception type lets the caller distinguish "not connected" from a network problem by type. The check itself, `user == null || user.FacebookId == null || user.FacebookId.Trim().Length == 0`, stays as it is, and the comment above it needs rewording because the skip is no longer entirely silent.

For the network error handler, I leave the `Debug.LogError` line untouched and then forward the same `exception` to `onFailed` when one was supplied. Logging stays for callers who pass nothing, and callers who do pass something get the original exception object rather than a wrapped one.

The success side is the interesting part. The post service hands the handler a `WWW`, and its `text` is the Graph response body. For a published action that body is a small JSON object whose top-level `id` names the new action. I read it with a new private helper next to `GetInfoFromResult`, built on the `JsonTextReader` and `StringReader` the file already uses. I deliberately do not reuse the looser scan in `GetInfoFromResult`, which matches any token whose value equals a name. For `id` that would be wrong twice over. A string value `"id"` anywhere in the body would match. So would an `id` property nested inside some sub-object. The helper therefore only accepts a token whose `TokenType` is `JsonToken.PropertyName`, whose `Depth` is 1 (a direct property of the root object), and whose value is `"id"`. It then reads the next token and returns it converted with `Convert.ToString`, so a numeric id still comes back as a string.

The body should never make the success callback throw. A null or empty body returns null straight away. A malformed body makes `JsonTextReader` throw `JsonReaderException`, which the helper catches and turns into null. A valid body without a top-level `id` also yields null. So `onPosted` always fires on the success path when it is supplied, and its argument is either the id or null. That keeps the contract simple: `onPosted` means the service reported success, and `onFailed` means it did not or that nothing was sent.

Take the body `{"id":"1234567890"}`. Today the handler discards it and the caller learns nothing. With the new lines the reader sees StartObject at depth 0, then PropertyName `id` at depth 1. The helper reads the next token and `onPosted` receives `"1234567890"`. If the body is instead `{"data":{"id":"5"}}`, the inner `id` sits at depth 2, nothing matches, and `onPosted` receives null rather than a misleading `"5"`. An empty body gives null without touching the reader.

I also rename the `doNothing` lambda to `resultHandler`, since it no longer does nothing. Its comment, "The successful response body is discarded", becomes false and is replaced with one saying the body is read only for the action id. The lambda checks `onPosted` for null before parsing, so the two-argument path does not even look at the response. That matches today's behaviour and avoids touching `_www.text` when nobody wants it.

The file's opening comment says OpenGraphPost "ignores the response and only logs network errors". That stops being accurate, so I rewrite the end of that sentence. The new wording says callers may pass callbacks to learn the id of the published action or why nothing was published, and that without them the response is ignored and network errors are only logged. The new overload also gets a summary describing both callbacks, the null id case and the `InvalidOperationException`, in the same `///` style as the cached-currency field.

Some things deliberately stay the same. The `access_token` collision, where a caller key of that name makes `Dictionary.Add` throw, is left alone. It happens synchronously before any callback is involved, and changing it would alter an existing exception. The URL construction, the parameter order, and the `null` passed as the fourth argument to `Call` stay unchanged. I assume the HTTP post service invokes exactly one of the two handlers per request. That is probably so given how the call is shaped, but it still has to be checked, because if it could invoke both, a caller could see both callbacks fire.

A test should pin down several things. The two-argument call still performs the same request and raises no callback-related exception. With no current user, or a whitespace-only Facebook id, `onFailed` receives an `InvalidOperationException` and no request is sent. With a stubbed response of `{"id":"42"}`, `onPosted` gets `"42"`. A numeric `{"id":42}` also yields `"42"`. Nested or missing ids, an empty body and non-JSON text all yield null without throwing. A simulated network error reaches `onFailed` with the same exception object that was logged. Null callbacks on every path must never cause a `NullReferenceException`.

@@ -4,7 +4,8 @@
  * from the cache at once after the first successful parse. Otherwise it requests the `currency`
  * field and lets GetInfoFromResult overwrite defaults with whatever fields it finds, then stores
  * and reports the result. OpenGraphPost sends the user's token plus the caller's values as POST
- * parameters, ignores the response and only logs network errors.
+ * parameters. Callers may pass callbacks to learn the id of the published action or why nothing
+ * was published; without them the response is ignored and network errors are only logged.
  */
 using System;
 using System.IO;
@@ -71,11 +72,32 @@
 
         public static void OpenGraphPost(string action, Dictionary<string, string> values)
         {
+            OpenGraphPost(action, values, null, null);
+        }
+
+        /// <summary>
+        /// Publishes an Open Graph action like the two-argument overload and reports the outcome.
+        /// onPosted receives the id Facebook gives the new action, or null when the response holds
+        /// no top-level "id". onFailed receives the network exception, or an
+        /// InvalidOperationException when there is no current user with a Facebook id. Either
+        /// callback may be null.
+        /// </summary>
+        public static void OpenGraphPost(
+            string action,
+            Dictionary<string, string> values,
+            Action<string> onPosted,
+            Action<Exception> onFailed
+        )
+        {
             UserData user = ModelService.getInstance().GetCurrentUser();
-            // Without a current user or with a blank Facebook id, nothing is posted and no error
-            // is reported.
+            // Without a current user or with a blank Facebook id, nothing is posted; only onFailed,
+            // when given, hears about it.
             if (user == null || user.FacebookId == null || user.FacebookId.Trim().Length == 0)
             {
+                if (onFailed != null)
+                {
+                    onFailed(new InvalidOperationException("OpenGraphPost: the current user has no Facebook id."));
+                }
                 return;
             }
 
@@ -91,8 +113,14 @@
                 }
             }
 
-            // The successful response body is discarded.
-            Action<WWW, object> doNothing = (WWW _www, object _obj) => { };
+            // The successful response body is only read for the id of the published action.
+            Action<WWW, object> resultHandler = (WWW _www, object _obj) =>
+            {
+                if (onPosted != null)
+                {
+                    onPosted(GetActionIdFromResult(_www.text));
+                }
+            };
 
             var builder = new StringBuilder();
             // Builds an URL of the form me/<app name>:<action>.
@@ -103,14 +131,46 @@
 
             ServiceProvider.Instance.getHTTPPostService().Call(
                     builder.ToString(),
-                    doNothing,
+                    resultHandler,
                     httpParameters,
                     null,
                     (AbstractRequest originalRequest, Exception exception, object internalParams) =>
                     {
                         Debug.LogError("OpenGraphPost GenericEmptyNetworkProblemsHandler: exception [" + exception + "].");
+                        if (onFailed != null)
+                        {
+                            onFailed(exception);
+                        }
                     }
             );
+        }
+
+        private static string GetActionIdFromResult(string JSONResult)
+        {
+            // Only a property named "id" directly in the top-level object counts; an empty or
+            // unreadable body gives null rather than an exception.
+            if (string.IsNullOrEmpty(JSONResult))
+            {
+                return null;
+            }
+            try
+            {
+                var reader = new JsonTextReader(new StringReader(JSONResult));
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.PropertyName
+                        && reader.Depth == 1
+                        && Convert.ToString(reader.Value) == "id")
+                    {
+                        reader.Read();
+                        return Convert.ToString(reader.Value);
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+            }
+            return null;
         }
 
         private static void GetInfoFromResult(
